In TElDHPublicKeyCrypto, EncryptUpdate, EncryptFinal, DecryptUpdate and DecryptFinal each carry their own copy of the same bookkeeping: ask the provider how much output to expect, enlarge FSpool, have the output written there, and trim FSpool to what was actually reported. The four copies differ only in the provider call, so any correction to the sizing has to be made four times and can easily miss one. We want that rule stated in a single place, with each method showing only what is particular to it. Output, provider calls and their order, exceptions and method signatures must stay as they are.

The four methods all do the same job around one differing call. Each takes the provider from FContext, calls it once with a null DummyBuf at offset 0 so that ProcessedSize comes back as the expected size, measures FSpool with null counting as length 0, and sets its length to OldLength + ProcessedSize. It then calls the provider again to write at OldLength, and sets the length once more from the ProcessedSize that the second call leaves behind.

Only the provider method and its input arguments vary. The update methods pass Buffer, Index and Size, while the final ones pass no input. Everything else is repeated text, down to the second assignment of zero to ProcessedSize, which already starts at zero. The comments explaining the null spool and the trim stand only in EncryptUpdate, so someone reading DecryptFinal sees the same arithmetic with no reason given for it.

That matters because the arithmetic is easy to get subtly wrong. The second call must write at the old length and not at zero, and the last resize must use the second reported size and not the first. With four copies, a change in one can leave encryption and decryption handling their output differently, and nothing in the code would point that out.

I want one private method, AppendToSpool, that owns both passes and both resizes and receives the provider call as a delegate. The provider's output arguments include a ref byte[] and a ref int, which the stock Action and Func types cannot express, so a small private delegate type, TSpoolProducer, is needed. Its three parameters are exactly the ones that change between the two passes: output buffer, output offset and output size. Each of the four methods then supplies a lambda that fixes the context and any input and forwards those three.

The code suggests a lighter route, which is to share just the grow step and leave both provider calls in every method. I don't favour it, because the order of the passes and the choice of which ProcessedSize to trust would still be written out four times, and that is the part worth protecting. A single method with a flag for encrypt or decrypt and another for update or final would remove the repetition too, but it replaces it with branching, and the final calls would have to carry input arguments they don't use.

Take a spool of 16 bytes where the sizing call reports 32 and the writing call reports 20. Today OldLength is 16, the spool grows to 48, the provider writes at offset 16, and the spool is trimmed to 36. With AppendToSpool the first invocation sets ProcessedSize to 32, the spool grows to 48, the second invocation receives FSpool with offset 16, and the trim again gives 36. If FSpool is null and both calls report 8, OldLength is 0 and the spool ends at 8 bytes in either form.

Some details have to survive the move. ProcessedSize must not be reset between the passes, because the second call receives the first call's figure as its incoming size, so the helper uses one local for both. FSpool itself has to be passed by ref, not a local copy, so that a provider that replaces the array still replaces the field. The lambdas read FContext each time they run, as the direct calls do, and prov is still taken from FContext.CryptoProvider before anything else, so a missing context fails at the same point. If the second pass throws, the spool is left enlarged, exactly as it is now.

The provider methods may return a value, which the present code ignores. A lambda whose body is a single call is still allowed for a delegate that returns void, so this causes no trouble. The cost is a small closure and delegate allocation per call, which is probably negligible beside the modular arithmetic the provider does.

Nothing changes for callers. The four signatures stay, the delegate and the helper are private, and the WriteToOutput call at the end of each final method stays where it is, after the last trim. The two explanatory comments move into the helper, where they cover all four operations instead of one.

A test should use a stub provider that records its arguments and reports a larger size on the sizing pass than on the writing pass. For each of the four operations it should pin down that exactly two calls are made, that the first gets a null buffer and offset 0, that the second gets the old spool length as its offset and the first reported size as its incoming size, and that the spool ends at the old length plus the second figure. Two updates followed by a final would also show that chunks are joined in order without gaps.

@@ -31,6 +31,28 @@
 		/// </summary>
 		protected internal byte[] FSpool;
 		
+		private delegate void TSpoolProducer(ref byte[] OutBuffer, int OutIndex, ref int OutSize);
+		
+		/// <summary>
+		/// Calls Producer twice: first without a buffer to learn the output size, then to write
+		/// the output at the end of FSpool.
+		/// </summary>
+		private void AppendToSpool(TSpoolProducer Producer)
+		{
+			int ProcessedSize = 0;
+			byte[] DummyBuf = null;
+			Producer(ref DummyBuf, 0, ref ProcessedSize);
+			
+			// A null spool counts as length 0.
+			int OldLength = FSpool == null ? 0 : FSpool.Length;
+			SBUtils.__Global.SetLength(ref FSpool, OldLength + ProcessedSize);
+			Producer(ref FSpool, OldLength, ref ProcessedSize);
+			
+			// Trims the spool to the count the writing call actually reported, which can be less
+			// than the first estimate.
+			SBUtils.__Global.SetLength(ref FSpool, OldLength + ProcessedSize);
+		}
+		
 		/// <summary>
 		/// New instances start in the raw crypto type. The two-argument constructor sets the same
 		/// default.
@@ -158,22 +180,10 @@
 		/// </summary>
 		protected internal override void EncryptUpdate(byte[] Buffer, int Index, int Size)
 		{
-			int ProcessedSize = 0, OldLength = 0;
-			byte[] DummyBuf = null;
 			TElCustomCryptoProvider prov = FContext.CryptoProvider;
 			
-			ProcessedSize = 0;
-			prov.EncryptUpdate(FContext, Buffer, Index, Size, ref DummyBuf, 0, ref ProcessedSize, null, null, null);
-			
-			// A null spool counts as length 0.
-			OldLength = FSpool == null ? 0 : FSpool.Length;
-			SBUtils.__Global.SetLength(ref FSpool, OldLength + ProcessedSize);
-			
-			prov.EncryptUpdate(FContext, Buffer, Index, Size, ref FSpool, OldLength, ref ProcessedSize, null, null, null);
-			
-			// Trims the spool to the count the writing call actually reported, which can be less
-			// than the first estimate.
-			SBUtils.__Global.SetLength(ref FSpool, OldLength + ProcessedSize);
+			AppendToSpool((ref byte[] OutBuffer, int OutIndex, ref int OutSize) =>
+				prov.EncryptUpdate(FContext, Buffer, Index, Size, ref OutBuffer, OutIndex, ref OutSize, null, null, null));
 		}
 		
 		/// <summary>
@@ -183,19 +193,10 @@
 		/// </summary>
 		protected internal override void EncryptFinal()
 		{
-			int ProcessedSize = 0, OldLength = 0;
-			byte[] DummyBuf = null;
 			TElCustomCryptoProvider prov = FContext.CryptoProvider;
 			
-			ProcessedSize = 0;
-			prov.EncryptFinal(FContext, ref DummyBuf, 0, ref ProcessedSize, null, null, null);
-			
-			OldLength = FSpool == null ? 0 : FSpool.Length;
-			SBUtils.__Global.SetLength(ref FSpool, OldLength + ProcessedSize);
-			
-			prov.EncryptFinal(FContext, ref FSpool, OldLength, ref ProcessedSize, null, null, null);
-			
-			SBUtils.__Global.SetLength(ref FSpool, OldLength + ProcessedSize);
+			AppendToSpool((ref byte[] OutBuffer, int OutIndex, ref int OutSize) =>
+				prov.EncryptFinal(FContext, ref OutBuffer, OutIndex, ref OutSize, null, null, null));
 			
 			this.WriteToOutput(FSpool, 0, FSpool == null ? 0 : FSpool.Length);
 			// The context is released only after the output is written. Another Update or Final
@@ -237,19 +238,10 @@
 		/// </summary>
 		protected internal override void DecryptUpdate(byte[] Buffer, int Index, int Size)
 		{
-			int ProcessedSize = 0, OldLength = 0;
-			byte[] DummyBuf = null;
 			TElCustomCryptoProvider prov = FContext.CryptoProvider;
 			
-			ProcessedSize = 0;
-			prov.DecryptUpdate(FContext, Buffer, Index, Size, ref DummyBuf, 0, ref ProcessedSize, null, null, null);
-			
-			OldLength = FSpool == null ? 0 : FSpool.Length;
-			SBUtils.__Global.SetLength(ref FSpool, OldLength + ProcessedSize);
-			
-			prov.DecryptUpdate(FContext, Buffer, Index, Size, ref FSpool, OldLength, ref ProcessedSize, null, null, null);
-			
-			SBUtils.__Global.SetLength(ref FSpool, OldLength + ProcessedSize);
+			AppendToSpool((ref byte[] OutBuffer, int OutIndex, ref int OutSize) =>
+				prov.DecryptUpdate(FContext, Buffer, Index, Size, ref OutBuffer, OutIndex, ref OutSize, null, null, null));
 		}
 		
 		/// <summary>
@@ -258,19 +250,10 @@
 		/// </summary>
 		protected internal override void DecryptFinal()
 		{
-			int ProcessedSize = 0, OldLength = 0;
-			byte[] DummyBuf = null;
 			TElCustomCryptoProvider prov = FContext.CryptoProvider;
 			
-			ProcessedSize = 0;
-			prov.DecryptFinal(FContext, ref DummyBuf, 0, ref ProcessedSize, null, null, null);
-			
-			OldLength = FSpool == null ? 0 : FSpool.Length;
-			SBUtils.__Global.SetLength(ref FSpool, OldLength + ProcessedSize);
-			
-			prov.DecryptFinal(FContext, ref FSpool, OldLength, ref ProcessedSize, null, null, null);
-			
-			SBUtils.__Global.SetLength(ref FSpool, OldLength + ProcessedSize);
+			AppendToSpool((ref byte[] OutBuffer, int OutIndex, ref int OutSize) =>
+				prov.DecryptFinal(FContext, ref OutBuffer, OutIndex, ref OutSize, null, null, null));
 			
 			this.WriteToOutput(FSpool, 0, FSpool == null ? 0 : FSpool.Length);
 			FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
